Moving a checklist task into another section cannot be authorized in one step today. Each guard entry point checks a single id, so a caller that only checks the task lets an employee move it into a section of a checklist they are not assigned to. A move should need write access to both the task and the target section.

The guard has four entry points: creation checked against the approval, plus checklist, task and section writes. Each passes one predicate over one id to `AuthorizeAsync`. That helper resolves the employee, builds a `RevisionPortfolioAccess` once, and turns the predicate's answer into Success or Forbidden. A task move involves two ids, the task and the section it is going to, and no entry point covers both. A handler would have to call `ForTaskAsync` and `ForSectionAsync` one after the other. That resolves the employee twice, builds access twice and merges two Results by hand. The simpler mistake is to check only the task, which leaves the destination unchecked.

I want one entry point that takes the task id and the target section id. It reuses `AuthorizeAsync` with an async predicate that requires `CanWriteTaskAsync` and then `CanWriteSectionAsync`. Because this runs inside the existing helper, the employee is resolved once and an unknown user still gets Unauthorized before any access query runs. A denial reuses `ChecklistWriteDenied`, since to the user a move is just another checklist write. I prefer this to a general "all of these ids" overload. The move is the case that actually mixes a task id with a section id, and a named entry point makes clear which pair must be checked.

The `&&` short-circuits. If the task is not writable, the section query never runs and the result is Forbidden. If both ids belong to the same section, the move simply passes or fails like a task write. Whether the target section belongs to the same checklist as the task is probably checked by the handler and not by the guard. The comment on the shared denial text should also mention moves. Tests should cover three cases. Writable task with a non-writable section gives Forbidden. A non-writable task gives Forbidden without the section query being called. A null employee gives Unauthorized.

Example: task 7 is writable and section 12 is not. Checking only `ForTaskAsync(7)` returns Success and the move goes through. The new move entry point with (7, 12) returns Forbidden with "Du kan bare endre sjekklister for godkjenninger du er tildelt." If both are writable, it returns Success.

@@ -11,7 +11,8 @@
 public sealed class RevisionChecklistAccessGuard
 {
     /// <summary>
-    /// Shared denial text for checklist, task and section writes. Creation has its own wording.
+    /// Shared denial text for checklist, task and section writes, including task moves. Creation
+    /// has its own wording.
     /// </summary>
     private const string ChecklistWriteDenied =
         "Du kan bare endre sjekklister for godkjenninger du er tildelt.";
@@ -54,6 +55,21 @@
             ChecklistWriteDenied,
             cancellationToken);
 
+    /// <summary>
+    /// Moving a task needs write access both to the task itself and to the section it is moved
+    /// into. The target section is only checked when the task is writable.
+    /// </summary>
+    public Task<Result> ForTaskMoveAsync(
+        int taskId,
+        int targetSectionId,
+        CancellationToken cancellationToken = default)
+        => AuthorizeAsync(
+            async (access, ct) =>
+                await _accessQuery.CanWriteTaskAsync(taskId, access, ct)
+                && await _accessQuery.CanWriteSectionAsync(targetSectionId, access, ct),
+            ChecklistWriteDenied,
+            cancellationToken);
+
     public Task<Result> ForSectionAsync(
         int sectionId,
         CancellationToken cancellationToken = default)
